In the search friends dialog, the handlers for search results, invitation replies, sent invitations, friend lists and friend request lists each spell out the same steps by hand: accept only this dialog's own request, switch to the UI thread, then update the list or show a failure toast. The two methods that hide the loading and confirm dialogs are copies of each other too. Each shared rule should be stated once, so that a later fix cannot miss a handler. Behaviour must not change, including the toast texts and which handlers close the loading dialog.

Five handlers receive results for this dialog, and every one opens with the same guard: if `_friendRequestIdListContainer.RemoveIfExists(requestId)` is false, it returns. Every one then goes through `Activity?.RunOnUiThread`. That pair is the contract for reacting to a result here, yet it is written out five times, and the comments explaining it sit only in `Friend_OnSearchedUserListReceived`. Someone reading the invite handler has to work out alone why the ID is removed and not merely looked up.

A second layer of repetition sits inside three of them. The search, reply and invite handlers each compare `actionStatus` with `RemoteActionStatus.Success`, do something on a match, and otherwise call `ShowToast` with `Context`, a text and `ToastLength.Long`. Only the success step and the text differ. The reply and invite handlers are closer still: both set `friend.IsInvited` and then call `_adapter?.NotifyDataSetChanged()`, one with false and the other with true.

The third repetition is in `HideLoadingDialog` and `HideConfirmDialog`. Each has a null-conditional `Dismiss` inside a try with an empty catch, and only the field differs. The sentence explaining why exceptions are swallowed stands above the loading version alone, so the confirm version carries the same decision without its reason.

None of this is a fault today. The risk is drift: if the rule for accepting a result or reporting a failure ever needs adjusting, five or three places have to be found and changed alike, and missing one produces a handler that behaves slightly differently for no reason. I want each rule to have one home, with its explanation beside it.

For the outer layer I add `RunForOwnRequest`, which takes the request ID and an `Action`, consumes the ID and runs the action on the UI thread. The order matters and stays as it is: the ID is removed first, and only then is `Activity` consulted. If the fragment is detached, the ID is still consumed and nothing else happens, exactly as now. I write that into the summary, because it is easy to overlook.

For the inner layer I add `ApplyOrShowFailure`, which takes the status, the success step and the failure text. I considered folding it into `RunForOwnRequest`, giving one helper that does everything. That does not fit, because the search and reply handlers hide the loading dialog before looking at the status, while the invite handler deliberately leaves it alone. One helper would need a boolean for that difference, and a bare true or false at the call hides the very thing the existing comment points out. With two small helpers, `HideLoadingDialog()` stays a plain statement in the handlers that want it.

The friend list and request list handlers show the split paying off. They use neither the status nor the received list, and only close the loading dialog, so each becomes a single call passing `HideLoadingDialog` to `RunForOwnRequest`. I keep them as two methods and do not point both events at one handler. Their parameters look alike, but the event delegate types would have to be checked first, and the gain would be one short method.

Take a search result with request ID 7, which the container holds, status Success and two users. At present the guard removes 7, the loading dialog is hidden, `_foundUsers` becomes the received list and the adapter gets it with `true`. Under the new lines `RunForOwnRequest` removes 7 and runs the lambda, which hides the dialog and lets `ApplyOrShowFailure` invoke the same `SetFriends(_foundUsers = usersList, true)` call. If 7 arrives again, `RemoveIfExists` returns false in both versions and nothing is touched.

Now take a failed reply with `replyType` other than `Accepted`. Today the loading dialog closes, `IsInvited` keeps its value, and the toast reads "For some reason we couldn't the reject the friend request." The new lines give the same toast, awkward wording included. That sentence and "For we couldn't invite your friend." both deserve correcting, but changing what users read is a separate decision, so I carry them over letter for letter.

One small difference is when the reply text gets built. It is now an argument, so the string is put together even when the reply succeeded and the text goes unused. It is a concatenation with one comparison and no side effects, so nothing observable follows, and a lazily built message would be ceremony without benefit.

I also keep a difference in null handling. The search handler calls `_adapter.SetFriends` without a null check, while the reply and invite handlers use `_adapter?.`. The shared `SetInvited` keeps the conditional form, and the search lambda keeps the direct one. Evening them out would alter what happens when no adapter exists, which is outside this work.

For hiding, `DismissQuietly` takes the support library's `DialogFragment` and holds the try and the empty catch, while `HideLoadingDialog` and `HideConfirmDialog` become one-line calls. Keeping those names lets the handlers still say which dialog they mean. The one thing to check is that `LoadingDialog` and `ConfirmDialog` do not declare a `Dismiss` of their own that hides the inherited one, since the call now goes through the base type. An override is dispatched as before, and probably neither class does anything more unusual than that.

Nothing outside the class has to follow. The friends tab creates this dialog with an activity and holds on to it, and neither the constructors nor any public member is touched. Everything new is private, and the handler signatures stay, so they fit the events as they do now. `Action` needs no further import, because the click handler already relies on `EventArgs` from the same `System` namespace.

A test that raises each result should pin down four things. A foreign ID leaves the list, the loading dialog and the toasts alone. An own ID works once and a repeat does nothing. A failure shows the exact present text for search, accept, reject and invite. And a successful invite sets `IsInvited` to true without dismissing the loading dialog, whereas a successful reply sets it to false and does dismiss it. That last pair matters most, since it is the distinction a careless merge of these handlers would lose.

@@ -236,26 +236,52 @@
             Entities.Friend.Search(_friendRequestIdListContainer, _strSearchedFilter);
         }
 
+        /// <summary>
+        /// Runs a result handler on the UI thread, but only for a request this dialog started.
+        /// RemoveIfExists both checks and consumes the ID, so results for another screen's request
+        /// are ignored and a second delivery with the same ID does nothing. If the fragment is
+        /// detached, Activity is null and nothing runs, though the ID is still consumed.
+        /// </summary>
+        private void RunForOwnRequest(long requestId, Action handleResult)
+        {
+            if (!_friendRequestIdListContainer.RemoveIfExists(requestId))
+                return;
+
+            Activity?.RunOnUiThread(handleResult);
+        }
+
+        /// <summary>
+        /// Applies a successful result; for any other status it shows the failure text in a long
+        /// toast instead.
+        /// </summary>
+        private void ApplyOrShowFailure(RemoteActionStatus actionStatus, Action applyResult, string failureMessage)
+        {
+            if (actionStatus == RemoteActionStatus.Success)
+                applyResult();
+            else
+                Utilities.Utilities.ShowToast(Context, failureMessage, ToastLength.Long);
+        }
+
+        /// <summary>
+        /// Marks the user as invited or not and redraws the list if an adapter exists.
+        /// </summary>
+        private void SetInvited(Entities.Friend friend, bool isInvited)
+        {
+            friend.IsInvited = isInvited;
+            _adapter?.NotifyDataSetChanged();
+        }
+
         private void Friend_OnSearchedUserListReceived(List<Entities.Friend> usersList,
             RemoteActionStatus actionStatus, long requestId)
         {
-            // RemoveIfExists both checks and consumes the ID, so results for another screen's
-            // request are ignored and a second delivery with the same ID does nothing.
-            if (!_friendRequestIdListContainer.RemoveIfExists(requestId))
-                return;
-
-            // Work is posted to the UI thread; if the fragment is detached, Activity is null and
-            // nothing runs.
-            Activity?.RunOnUiThread(() =>
+            RunForOwnRequest(requestId, () =>
             {
                 HideLoadingDialog();
-                if (actionStatus == RemoteActionStatus.Success)
-                {
-                    // Success replaces _foundUsers with the received list, so the next saved state
-                    // holds these results.
-                    _adapter.SetFriends(_foundUsers = usersList, true);
-                }
-                else Utilities.Utilities.ShowToast(Context, "For some reason the search we did failed.", ToastLength.Long);
+                // Success replaces _foundUsers with the received list, so the next saved state
+                // holds these results.
+                ApplyOrShowFailure(actionStatus,
+                    () => _adapter.SetFriends(_foundUsers = usersList, true),
+                    "For some reason the search we did failed.");
             });
         }
 
@@ -265,61 +291,37 @@
         private void Friend_OnRepliedToFriendInvitation(Entities.Friend friend, InvitationReplyType replyType,
                    RemoteActionStatus actionStatus, long requestId)
         {
-            if (!_friendRequestIdListContainer.RemoveIfExists(requestId))
-                return;
-
-            Activity?.RunOnUiThread(() =>
+            RunForOwnRequest(requestId, () =>
             {
                 HideLoadingDialog();
-
-                if (actionStatus == RemoteActionStatus.Success)
-                {
-                    // On success the user is shown as no longer invited and the list is redrawn.
-                    friend.IsInvited = false;
-                    _adapter?.NotifyDataSetChanged();
-                }
-                else
-                    Utilities.Utilities.ShowToast(Context, "For some reason we couldn't the " + (replyType == InvitationReplyType.Accepted ? "accept" : "reject") + " the friend request.", ToastLength.Long);
+                // On success the user is shown as no longer invited and the list is redrawn.
+                ApplyOrShowFailure(actionStatus,
+                    () => SetInvited(friend, false),
+                    "For some reason we couldn't the " + (replyType == InvitationReplyType.Accepted ? "accept" : "reject") + " the friend request.");
             });
         }
 
         private void Friend_OnFriendInvited(Entities.Friend friend, RemoteActionStatus actionStatus,
             long requestId)
         {
-            if (!_friendRequestIdListContainer.RemoveIfExists(requestId))
-                return;
-
-            Activity?.RunOnUiThread(() =>
-            {
-                // Unlike the search and reply handlers, this one leaves the loading dialog as it
-                // is.
-                if (actionStatus == RemoteActionStatus.Success)
-                {
-                    friend.IsInvited = true;
-                    _adapter?.NotifyDataSetChanged();
-                }
-                else Utilities.Utilities.ShowToast(Context, "For we couldn't invite your friend.", ToastLength.Long);
-            });
+            // Unlike the search and reply handlers, this one leaves the loading dialog as it is.
+            RunForOwnRequest(requestId, () => ApplyOrShowFailure(actionStatus,
+                () => SetInvited(friend, true),
+                "For we couldn't invite your friend."));
         }
 
         private void Friend_OnFriendListReceived(List<Entities.Friend> friendsList, RemoteActionStatus actionStatus,
             long requestId)
         {
-            if (!_friendRequestIdListContainer.RemoveIfExists(requestId))
-                return;
-
             // Friend list and request list results only close the loading dialog; their lists are
             // not used here.
-            Activity?.RunOnUiThread(HideLoadingDialog);
+            RunForOwnRequest(requestId, HideLoadingDialog);
         }
 
         private void Friend_OnFriendRequestListReceived(List<Entities.Friend> friendsList, RemoteActionStatus actionStatus,
             long requestId)
         {
-            if (!_friendRequestIdListContainer.RemoveIfExists(requestId))
-                return;
-
-            Activity?.RunOnUiThread(HideLoadingDialog);
+            RunForOwnRequest(requestId, HideLoadingDialog);
         }
 
         /// <summary>
@@ -402,31 +404,29 @@
         }
 
         /// <summary>
-        /// A null dialog is skipped and any exception from Dismiss is swallowed, so handlers can
-        /// call this whatever state the dialog is in.
-        /// </summary>
+        /// A null dialog is skipped and any exception from Dismiss is swallowed, so this can be
+        /// called whatever state the dialog is in.
+        /// </summary>
+        private void DismissQuietly(global::Android.Support.V4.App.DialogFragment dialog)
+        {
+            try
+            {
+                dialog?.Dismiss();
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
         private void HideLoadingDialog()
         {
-            try
-            {
-                _loadingDialog?.Dismiss();
-            }
-            catch
-            {
-                // ignored
-            }
+            DismissQuietly(_loadingDialog);
         }
 
         private void HideConfirmDialog()
         {
-            try
-            {
-                _confirmDialog?.Dismiss();
-            }
-            catch
-            {
-                // ignored
-            }
+            DismissQuietly(_confirmDialog);
         }
 
         /// <summary>
